An application that calls ConfigureDefaultDeviceEncryption cannot get its own transform factory through UseTransformFactory. Called before, its choice is overridden by the Base64 default; called after, it is silently skipped. UseEncodedKeyProvider has half of the same problem: it only counts when it comes before the defaults, or before UseDefaultEncodedKeyProvider. An explicitly chosen transform factory or encoded key provider should win over the library's defaults in either order, and the defaults should only fill what nobody registered. Between two explicit choices, today's rules stay. The ordering comments should describe the new behaviour.

The trouble comes from two registration styles meeting in one call chain. ConfigureDefaultDeviceEncryption calls UseBase64TransformFactory, which the header comment describes as an append that wins over an earlier transform factory registration. UseTransformFactory, on the other hand, goes through TryAddSingleton, which does nothing once the service type has a registration. Each style is reasonable alone, but together they leave no order in which a custom transform factory survives.

Two short setups show it, starting from an empty collection and a custom class I'll call HexTransformFactory. If UseTransformFactory with that class runs first and ConfigureDefaultDeviceEncryption second, the collection holds two IConfiguredTransformFactory descriptors, and a single resolve returns DefaultConfiguredTransformFactory because it is last. If the calls are swapped, the collection holds only the default, because TryAddSingleton finds the slot taken. Neither order reports anything, so the application simply runs with the wrong transform.

The encoded key provider is only half broken. UseDefaultEncodedKeyProvider uses TryAddSingleton, so a provider registered earlier is kept. A call to UseEncodedKeyProvider after the defaults, however, is skipped, in both its type form and its instance form. Ending up on the default key provider when a different one was named in startup code is a poor surprise, and nothing at the call site hints at it.

What the code lacks is a distinction between a default that fills a gap and a choice somebody made. I want the first to yield to the second regardless of order. So the defaults go in as fallbacks: only when the service type is free, and recognisable later. The explicit methods then take out a fallback for their service type before they do their usual TryAdd. With both setups above, the collection ends up with exactly one transform descriptor, and it is the one for HexTransformFactory.

The smallest alternative is to turn the explicit methods into plain appends. That fixes the order after the defaults, but it also flips what happens between two explicit choices: today the first UseTransformFactory or UseEncodedKeyProvider call stays, and with appends the last one would win. Using Replace has the same effect. An application or a wrapping library may lean on the first-wins rule, so I keep TryAdd as the last step and only clear the fallback in front of it.

Another option is to recognise the default by its implementation type or instance, for example by looking for DefaultConfiguredTransformFactory. That cannot tell a default filled in by ConfigureDefaultDeviceEncryption from the same class requested on purpose through UseBase64TransformFactory. Someone who asks for Base64 explicitly and later hits a UseTransformFactory call keeps Base64 today, and that should not change. Marking the descriptor itself avoids the confusion: a small private subclass of ServiceDescriptor carries the fact that this registration is a fallback. The container reads it like any other descriptor, since it only passes the service type, the implementation and the singleton lifetime to the base constructors.

UseDefaultEncodedKeyProvider deserves a decision of its own, because it is public and can be called directly. I treat it as a fallback too. It already registers only when nothing else is there, so it behaves like a gap filler in one direction, and its name says default. The consequence is that calling it and then UseEncodedKeyProvider now gives the named provider instead of the default. That is a visible change, and it is the same one the task wants for the combined call. The shared instance from DefaultBase64EncodedKeyProvider.Default is still what gets registered, so every resolve continues to see one provider.

On the transform side, ConfigureDefaultDeviceEncryption stops calling UseBase64TransformFactory and puts in the fallback instead. Any transform factory already in the collection now keeps its place, whether it came from UseTransformFactory or from a direct registration by the application. UseBase64TransformFactory itself remains the append it is, so calling it after the defaults adds a real registration behind the fallback, and a later UseTransformFactory call clears only the fallback and then stops at the explicit Base64 entry. The encryptor factory line is left alone, so calling ConfigureDefaultDeviceEncryption twice still appends that one twice, while the transform default goes in once.

Removal needs little care. A fallback is added through TryAdd, so it only enters when its service type has no descriptor, and there can be at most one per type. Finding the first match and removing it is enough. If no fallback is there, nothing happens and the explicit method behaves exactly as it does now. Registrations made by other means are never touched, because they are not of the marker type.

Lifetimes shift slightly in one case. The type form of UseEncodedKeyProvider registers a transient, so when it displaces the singleton fallback, each resolve creates a new provider. That is already the outcome when it is called before the defaults, so the two orders now agree. A null passed to the instance form still fails in TryAddSingleton as before, though the fallback is gone by then; since that exception normally ends startup, I don't think it merits extra handling.

The header comment has to be rewritten, because its description of the order rules, in particular that only the key provider survives the defaults, becomes false. The comments inside UseTransformFactory and ConfigureDefaultDeviceEncryption need the same treatment. I'd rather have the header state the three kinds of registration plainly, since order is the one thing a reader of these methods must get right.

Tests should build a ServiceCollection and check both orders for the transform factory and for each form of UseEncodedKeyProvider, asserting the resolved type and that one descriptor remains. They should also pin the rules that stay: the first of two UseTransformFactory calls wins, an explicit UseBase64TransformFactory is not displaced by a later UseTransformFactory, and ConfigureDefaultDeviceEncryption alone still yields DefaultConfiguredTransformFactory and the shared key provider. Descriptor checks are enough for most of this, which probably spares the tests from constructing the encryptor factory with its dependencies.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that register the library's cryptography services in Microsoft dependency
- * injection. Methods using TryAdd leave an existing registration of the service type in place,
- * while those using AddSingleton append one, and a single resolve returns the last appended. That
- * difference sets the order rules: a key provider registered before
- * ConfigureDefaultDeviceEncryption survives it, but UseBase64TransformFactory, being an append,
- * wins over an earlier transform factory registration.
+ * injection. The order rules follow from three kinds of registration:
+ *   - Fallbacks are the defaults put in by ConfigureDefaultDeviceEncryption (transform factory and
+ *     encoded key provider) and by UseDefaultEncodedKeyProvider. They are added only when the
+ *     service type has no registration yet, and they give way to a later explicit choice.
+ *   - UseTransformFactory and UseEncodedKeyProvider are explicit choices. They remove a fallback
+ *     and then use TryAdd, so they win over the defaults in either order, while the first of two
+ *     explicit choices stays.
+ *   - Methods using AddSingleton, such as UseBase64TransformFactory, append a registration, and a
+ *     single resolve returns the last appended.
  */
 using SyveVik.Devices.Cryptography.AlgProviders;
 using SyveVik.Devices.Cryptography.Device.KeyProviders;
@@ -15,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.ObjectPool;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace SyveVik.Devices.Cryptography.Extensions
@@ -71,11 +76,12 @@
 
         public static IServiceCollection ConfigureDefaultDeviceEncryption(this IServiceCollection services)
         {
-            // The default key provider is added only when no IEncodedKeyProvider is registered
-            // yet.
+            // Only the encryptor factory is appended. The transform factory and the key provider
+            // are fallbacks: an earlier registration stays, and a later UseTransformFactory or
+            // UseEncodedKeyProvider call takes their place.
             return services
                 .AddSingleton<IDeviceEncryptorFactory, DeviceEncryptorFactory>()
-                .UseBase64TransformFactory()
+                .AddFallback<IConfiguredTransformFactory, DefaultConfiguredTransformFactory>()
                 .UseDefaultEncodedKeyProvider();
         }
 
@@ -86,8 +92,9 @@
 
         public static IServiceCollection UseTransformFactory<TFactory>(this IServiceCollection collection) where TFactory : class, IConfiguredTransformFactory
         {
-            // Unlike UseBase64TransformFactory, this is skipped when a transform factory is
-            // already registered.
+            // Takes the place of a fallback. Unlike UseBase64TransformFactory, this is skipped when
+            // any other transform factory is already registered.
+            collection.RemoveFallback<IConfiguredTransformFactory>();
             collection.TryAddSingleton<IConfiguredTransformFactory, TFactory>();
             return collection;
         }
@@ -95,6 +102,8 @@
 
         public static IServiceCollection UseEncodedKeyProvider<TKeyProvider>(this IServiceCollection collection) where TKeyProvider : class, IEncodedKeyProvider
         {
+            // Takes the place of a fallback, but not of a provider that was chosen earlier.
+            collection.RemoveFallback<IEncodedKeyProvider>();
             // Transient: each resolve creates a new provider instance.
             collection.TryAddTransient<IEncodedKeyProvider, TKeyProvider>();
             return collection;
@@ -102,6 +111,8 @@
 
         public static IServiceCollection UseEncodedKeyProvider<TKeyProvider>(this IServiceCollection collection, TKeyProvider instance) where TKeyProvider : class, IEncodedKeyProvider
         {
+            // Same rule as the type form: only a fallback is displaced.
+            collection.RemoveFallback<IEncodedKeyProvider>();
             collection.TryAddSingleton<IEncodedKeyProvider>(instance);
             return collection;
         }
@@ -109,9 +120,48 @@
         public static IServiceCollection UseDefaultEncodedKeyProvider(this IServiceCollection collection)
         {
             // Registers the shared lazily created instance, so every resolve sees the same
-            // provider.
-            collection.TryAddSingleton<IEncodedKeyProvider>(DefaultBase64EncodedKeyProvider.Default);
+            // provider. Being a fallback, it gives way to a later UseEncodedKeyProvider call.
+            return collection.AddFallback<IEncodedKeyProvider>(DefaultBase64EncodedKeyProvider.Default);
+        }
+
+        private static IServiceCollection AddFallback<TService, TImplementation>(this IServiceCollection collection) where TService : class where TImplementation : class, TService
+        {
+            collection.TryAdd(new FallbackServiceDescriptor(typeof(TService), typeof(TImplementation)));
             return collection;
+        }
+
+        private static IServiceCollection AddFallback<TService>(this IServiceCollection collection, TService instance) where TService : class
+        {
+            collection.TryAdd(new FallbackServiceDescriptor(typeof(TService), instance));
+            return collection;
+        }
+
+        private static void RemoveFallback<TService>(this IServiceCollection collection) where TService : class
+        {
+            // A fallback is added only while its service type is free, so there is at most one.
+            var fallback = collection.FirstOrDefault(descriptor =>
+                descriptor is FallbackServiceDescriptor && descriptor.ServiceType == typeof(TService));
+            if (fallback != null)
+            {
+                collection.Remove(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Marks a singleton registration as a library default, which tells it apart from the same
+        /// implementation registered on purpose.
+        /// </summary>
+        private sealed class FallbackServiceDescriptor : ServiceDescriptor
+        {
+            public FallbackServiceDescriptor(System.Type serviceType, System.Type implementationType)
+                : base(serviceType, implementationType, ServiceLifetime.Singleton)
+            {
+            }
+
+            public FallbackServiceDescriptor(System.Type serviceType, object instance)
+                : base(serviceType, instance)
+            {
+            }
         }
 
     }
